A name can be compared, ignoring case, only with another name. Code that holds plain text, such as something typed into a filter or read from a parameter list, has to pull the string out and remember to pick the right comparison itself, or build a throwaway name, which fails for blank text. It is easy to end up with a case-sensitive check by accident. Names should be testable directly against plain text under their own case rule: as a whole, by beginning, by ending, or by any part. Missing text should simply not match. Existing comparison, ordering and serialization must behave as they do now.

The type exists so that "Name" and "NAME" match and sort together, and it delivers that as long as both sides are already names. The typed Equals takes another CaseInsensitiveName<T> and defers to the == operator, and CompareStrings does its work with StringComparison.OrdinalIgnoreCase. There is no member that takes a plain string and answers under the same rule, so the rule stops applying the moment one side is ordinary text.

What a caller can do today is call ToString, which returns _name unchanged, and compare from there. For a name holding "ResourceGroupName" and the text "resourcegroupname", a plain string == on that result gives false, although two names with those texts are meant to be equal. The caller gets the right answer only by knowing to pass OrdinalIgnoreCase, and that knowledge sits in the body of CompareStrings, not in anything the type offers.

Wrapping the text in a name first is the other route, and it is a poor one. A name must be non-blank when constructed, so an empty filter cannot become a name at all, and even valid text costs an object made only to be thrown away. It also helps only with whole names. A search for names beginning with "Res" has no route through the type.

I want four questions answered on the name itself: does the whole name match this text, does it start with it, does it end with it, does it contain it. Activity names, automation asset names and parameter names all derive from this base, so placing the members here gives all three the same behaviour at once. I call the whole-name test Matches and give the other three the names string uses, since their meaning is the same apart from case.

The tempting alternative is to overload == or Equals for string. I reject it because both would disturb code that compiles today. With a second == taking a string, an expression like name == null could bind to either overload and become ambiguous, and Equals(null) would run into a similar conflict between two unrelated parameter types. Equality between a name and a string would also be lopsided, because string's own Equals would still answer false in the other direction. A separately named method has neither problem and makes the case-insensitive intent readable at the call site.

The rule should be written once. I put OrdinalIgnoreCase in a private constant, NameComparison, and have both CompareStrings and the four new tests read it. Its value is exactly what CompareStrings passes now, so ordering and equality results stay as they are. Without it the same literal would be repeated in five places, and a prefix test could one day disagree with equality about which letters are the same. A constant is also not instance state, so it adds nothing to what GetObjectData writes, which is _name under its existing key.

With this in place, the name holding "ResourceGroupName" answers true to Matches("resourcegroupname"), where the plain string comparison says false. StartsWith("res") is true, while string's StartsWith with the same argument and no comparison is case-sensitive and gives false. EndsWith("NAME") and Contains("group") are true as well, and Matches("ResourceGroup") is false because it wants the whole text.

Null and empty text need a deliberate answer. Null is the absence of text, so all four return false. string.Equals already does that when only one side is null, but string's StartsWith, EndsWith and IndexOf throw on null, so those three check for it first. Empty text keeps the usual string meaning: every name starts with, ends with and contains it, which is what a filter box with nothing typed in it wants, while Matches("") is false for a non-blank name. White space is compared literally and not trimmed, because trimming would make " Res" match a name that does not begin with a space.

For Contains I use IndexOf with the comparison and test for zero or more. The string.Contains overload that accepts a StringComparison is missing from the older .NET Framework, which a library using this style of binary serialization probably still targets, whereas the IndexOf overload is available everywhere. One thing still to check is that none of the derived name types already declares a member with one of these four names; it would hide the inherited one and raise a compiler warning, though I think that unlikely.

Tests should pin down each of the four against text in a different case, a near miss such as a prefix passed to Matches, null returning false without an exception, and empty text giving true for the three partial tests and false for the whole one. One more test is worth having: for a handful of pairs, Matches on the text should agree with Equals on two names built from the same texts, so that the plain-text path and the name path cannot drift apart.

@@ -3,6 +3,9 @@
  * so "Name" and "NAME" match and sort together. A name must be non-blank when constructed. Binary
  * serialization keeps only the string: GetObjectData writes it and the protected constructor reads
  * it back under one shared key.
+ *
+ * A name can also be tested against plain text under the same case rule: as a whole (Matches), or
+ * by its beginning, its end or any part of it (StartsWith, EndsWith, Contains).
  */
 using EnsureThat;
 using System;
@@ -19,6 +22,12 @@
         /// data serialized under the old key from loading.
         /// </summary>
         const string SerializedNameKey = "CaseInsensitiveName`1+name";
+
+        /// <summary>
+        /// The one rule for comparing name text. Ordering, equality and the tests against plain
+        /// text all use it, so they cannot disagree about which letters are the same.
+        /// </summary>
+        const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
 
         readonly string _name;
 
@@ -42,6 +51,16 @@
         public bool Equals(CaseInsensitiveName<T> other)
         {
             return this == other;
+        }
+
+        /// <summary>
+        /// Tells whether the whole name equals the given text, ignoring case. Null never matches.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            // This is not an overload of Equals or ==, because a string overload would make
+            // comparisons with a null literal ambiguous.
+            return string.Equals(_name, text, NameComparison);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -75,6 +94,33 @@
             return !(x == y);
         }
 
+        /// <summary>
+        /// Tells whether the name begins with the given text, ignoring case. Every name begins
+        /// with the empty string; null never matches.
+        /// </summary>
+        public bool StartsWith(string text)
+        {
+            return text != null && _name.StartsWith(text, NameComparison);
+        }
+
+        /// <summary>
+        /// Tells whether the name ends with the given text, ignoring case. Every name ends with
+        /// the empty string; null never matches.
+        /// </summary>
+        public bool EndsWith(string text)
+        {
+            return text != null && _name.EndsWith(text, NameComparison);
+        }
+
+        /// <summary>
+        /// Tells whether the given text occurs anywhere in the name, ignoring case. Every name
+        /// contains the empty string; null never matches.
+        /// </summary>
+        public bool Contains(string text)
+        {
+            return text != null && _name.IndexOf(text, NameComparison) >= 0;
+        }
+
         public override string ToString()
         {
             return _name;
@@ -87,7 +133,7 @@
 
         static int CompareStrings(string x, string y)
         {
-            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            return string.Compare(x, y, NameComparison);
         }
     }
 }
